A pickup can pay out more than once. When two colliders touch the same reward before it has actually disappeared, for example the player and an AI reaching it in the same physics step, both are rewarded and the pickup event goes out to the other clients twice for one slot. Each pickup should be worth exactly one reward: the first valid touch gets it, and any later touch gets nothing and sends nothing. A touch that is not entitled to the reward, such as a dead player's, must not use it up. Single touches should keep working as they do now.

The trigger handler treats every entering collider as if it were the first. For a player on layer 8 it sets rewardInit.RewardsObject[ID] to null, raises event 130 with the ID, and then goes on to score by tag. For an AILocal on layer 9 it does the same slot and event work and adds 10 to Medals. Neither path asks whether this pickup has already been handed out, so correctness rests entirely on the object being gone before anything else can touch it.

That assumption does not hold. The AI path ends with Destroy(this.gameObject), and Unity defers Destroy until the end of the current frame's update work. Trigger callbacks already due in the same physics step are still delivered to the object, and a slow frame can run more than one physics step before that. Clearing the slot does not help either, because the handler only writes to the slot and never reads it back.

Take a pickup with ID 3 and a living player and an AI that both enter it in one step, the player's callback first. Under the present lines slot 3 is set to null, event 130 goes out with ID 3 and the player scores. Then the AI's callback sets slot 3 to null again, sends a second event 130 with ID 3 and raises Medals by 10. Under the new lines the first callback does exactly what it does today. The second finds the pickup already taken and returns, so Medals is unchanged and only one event leaves this client.

A second example needs no AI. If the object carrying PlayerLocal has two colliders on it, each can produce its own callback. Today a pickup tagged Coin would then go through the coin scoring twice and send two events. With the change the second collider gets nothing. Whether the player prefab is really built that way still has to be checked, but the rule of one reward per pickup should not depend on it.

The remedy is a private flag on the pickup, collected, together with one method, ClaimReward, that both branches must go through. It returns false at once if the flag is set. Otherwise it clears the slot, raises the event, sets the flag and returns true. Putting the shared steps behind the flag seems better to me than two separate checks, because the slot and event lines are the same in both branches and a third kind of collector could otherwise forget the check.

I considered using the slot itself as the marker, paying out only while RewardsObject[ID] is not null. That array belongs to the initiator, which also assigns the ID through RewardsObject[ID].GetComponent<Rewards>().ID, and it probably refills slots over time. A non-null slot would therefore not prove that it still refers to this pickup. I also considered DestroyImmediate in the handler, but Unity advises against it inside physics callbacks, and the rest of the handler still needs the object. A flag on the instance answers precisely the question being asked.

Where the claim is made matters. For the player it comes after the check that turns away colliders without PlayerLocal and dead players, so a dead player brushing the pickup leaves it available to the next one. For the AI it comes after the AILocal check, so some other object on layer 9 does not consume it. When two valid touches compete, the winner is whichever callback the engine delivers first. I add no priority between player and AI, since nothing in the code suggests one.

Inside ClaimReward I keep the slot clear before the event, with the comment that explains that order. The flag is set last, so if either of those steps throws, the pickup is not marked as taken and a later touch can try again, as it can now. Once the claim has succeeded, a failure further on in scoring no longer opens the way to a second reward. The event code, the hashtable key, the reliable argument and the ignored return value all stay as they are, because other clients depend on that message.

This only settles the matter within one client. Two clients whose own players take the same slot at nearly the same moment can still each score before the other's event arrives. Solving that needs an authority for pickups and probably a different message flow, so I leave it out.

A test should call the handler twice on one pickup before the frame ends: player then AI, AI then player, and the same player twice. Each case should give one event and one reward. It should also check that a dead player followed by a living one still pays the living one, and that a lone AI touch still adds exactly 10 to Medals.

@@ -3,7 +3,8 @@
  * seconds, and hands its reward to whatever touches it. A living PlayerLocal on layer 8 clears the
  * pickup's slot, broadcasts event 130 with the slot ID, scores according to the object's tag and
  * plays the shared sound. An AILocal on layer 9 clears the slot, sends the same event and gains 10
- * medals.
+ * medals. Only the first such touch counts: Destroy takes effect at the end of the frame, so later
+ * touches can still arrive, and they collect nothing and send nothing.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     RewardsInitiator rewardInit;
     AudioSource source;
+
+    // True once a player or an AI has taken this pickup. The object outlives that moment until the
+    // end of the frame, and further trigger callbacks can reach it in the meantime.
+    bool collected;
 
     // Use this for initialization
     void Start()
@@ -40,11 +45,31 @@
             DestroyImmediate(gameObject);
     }
 
+    // Takes the pickup for the caller: clears its slot and tells the other clients. Returns false,
+    // and does neither, when an earlier touch has already taken it. Call it only for a collider
+    // that is entitled to the reward.
+    private bool ClaimReward()
+    {
+        if (collected)
+            return false;
+
+        // The slot is cleared before the event is raised, so the local initiator no longer
+        // points at the object that the caller is about to destroy.
+        rewardInit.RewardsObject[ID] = null;
+
+        Hashtable hash = new Hashtable();
+        hash.Add("ID", ID);
+        MultiplayerGameMode._photon.GameInstance.loadBalancingPeer.OpRaiseEvent((byte)130, hash, true, null);
+
+        // Set last, so that a claim which fails above can still be made by a later touch.
+        collected = true;
+        return true;
+    }
+
     private void OnTriggerEnter(Collider coll)
     {
         if (coll.gameObject.layer == 8)
         {
-            Hashtable hash;
             // Colliders without PlayerLocal, or whose player is dead, collect nothing.
             if (coll.gameObject.GetComponent<PlayerLocal>())
             {
@@ -54,13 +79,9 @@
             else
                 return;
 
-            // The slot is cleared before the event is raised, so the local initiator no longer
-            // points at the object destroyed at the end.
-            rewardInit.RewardsObject[ID] = null;
-
-            hash = new Hashtable();
-            hash.Add("ID", ID);
-            MultiplayerGameMode._photon.GameInstance.loadBalancingPeer.OpRaiseEvent((byte)130, hash, true, null);
+            // Claimed only after the checks above, so a dead player does not use the pickup up.
+            if (!ClaimReward())
+                return;
 
             if (gameObject.tag == "Coin")
             {
@@ -101,11 +122,8 @@
             {
                
 
-                rewardInit.RewardsObject[ID] = null;
-
-                Hashtable hash = new Hashtable();
-                hash.Add("ID", ID);
-                MultiplayerGameMode._photon.GameInstance.loadBalancingPeer.OpRaiseEvent((byte)130, hash, true, null);
+                if (!ClaimReward())
+                    return;
 
                 coll.gameObject.GetComponent<AILocal>().Medals += 10;
 
